The menu button always draws its drop-down arrow, and next to an icon that arrow is always 0.4 of the icon width. A host that wants a plain icon button in a tight toolbar, or a larger arrow beside a small icon, has no supported way to ask for it. Let the host set two bindable, styleable properties on the view: `ShowArrow`, which hides the arrow in both the icon and the title layout, and `ArrowScale`, which sets the arrow-to-icon ratio. Changes should apply to a live view, ratios that are not positive and finite should be refused, and views that set neither must look as they do today.

The view has two layouts, chosen by whether the view model supplies an icon key. With a key, the header grid, the icon and a small arrow are visible; without one, only the arrow beside the title is. In both cases arrow visibility depends on `iconAvailable` alone, so some arrow is always drawn. The size of the small arrow comes from the constant `ARROW_ICON_SCALE`, fixed at 0.4 and used both in the constructor and in the subscription that follows the icon width.

That is sensible as a default but leaves the host nothing to adjust. Setting `imgArrow.Visibility` from outside would be fragile, because the icon-key subscription writes that value again on each view model assignment. A width set from outside is likewise overwritten when the icon is resized. The choice has to be an input to these subscriptions, not something that competes with them.

I put the options on the view and not on the view model. Whether an arrow is drawn, and how large, is a matter of presentation that depends on where the button sits, and the same menu could reasonably appear with an arrow in one place and without it in another. The view model's type is also shared by several programs, and they should not have to carry a layout detail.

Dependency properties are the right form. The programs register the view through a factory that calls `new MenuView()` for the view locator, so a host often never writes the element in its own markup. A dependency property can still be reached there through a style that targets the view, and it can equally be set in that factory or bound. The parameterless constructor remains, so those registrations compile and behave as they do now.

A plain property with a change event would also be possible, but it could not be styled, and it would need its own notification code. `WhenAnyValue` already observes `imgIcon.Width`, which is a dependency property on an element, so the same mechanism serves the two new ones without property-changed callbacks. Each subscription also delivers the current value when it starts, so a value set before activation, or while the view is deactivated, is picked up at the next activation.

For visibility I combine the icon key stream with the `ShowArrow` stream and do not observe the view model and the flag together in one call. The difference is small but real: the existing comment says that the icon key is read only when the view model is assigned. Selecting the key first and combining afterwards keeps that true, so toggling the arrow does not quietly re-read the key and perhaps switch the layout as a side effect. The layout decision stays with the key, and the flag only gates the arrow of whichever layout is active.

Take a view model with a non-empty icon key. Today `imgArrow` is `Visible` and `imgTitleArrow` is `Collapsed`, whatever the host wants. With `ShowArrow` false, both are `Collapsed`, while the header grid and the icon stay `Visible`. With an empty key the present code makes `imgTitleArrow` visible; with the flag false it is collapsed as well. With the flag at its default of true, each condition reduces to the present one, so the four combinations are fully determined by two booleans.

For the size, an icon 20 units wide gives an arrow of 8 units today, and the default ratio gives the same 8. Setting `ArrowScale` to 0.5 gives 10 on that icon, and if the icon then grows to 32 the arrow becomes 16, where the present code would give 12.8. The width is recomputed when either the icon width or the ratio changes, so the order in which a host sets them does not matter. The constructor reads the property too, which at that point holds the default, so there is a single source for the ratio and the constant is only its default value.

The ratio needs a bound because it ends up as an element width. A negative product would be refused by the `Width` property inside the subscription, far from the line that caused it. A validation callback on the property moves that failure to the assignment, where `SetValue` throws an `ArgumentException`. I refuse zero too, since a zero-width arrow is a disguised way of hiding it and `ShowArrow` says that plainly. NaN fails the greater-than-zero comparison by itself, so only positive infinity needs its own check.

`ArrowScale` applies only to the arrow beside the icon. The title arrow has no icon to be measured against, and nothing in this code sets its width, so I leave its size alone and say so in the property's documentation. Hiding applies to both arrows, because a host that asks for no arrow should not see one reappear when a view model without an icon is assigned.

One thing still has to be checked in the markup: whether the column or margin around the small arrow collapses with it. If the space is reserved by a fixed width, the arrow would vanish but leave a gap. The present code already collapses both arrows in one layout or the other, so probably the layout copes, but it deserves a look on screen.

Tests should pin the four visibility combinations, and toggling `ShowArrow` on an activated view with no new view model. They should check that a 20-unit icon yields 8 by default and 10 at 0.5, and that the arrow follows a later icon resize at the chosen ratio. They should also check that 0, -1, NaN and positive infinity are refused and leave the previous ratio in place. The tests need an STA thread and an activated view, because both subscriptions live inside `WhenActivated`.

@@ -3,6 +3,7 @@
  * own arrow. Clicking it opens a popup listing the view model's menu groups. On activation the
  * view also activates its view model, and it swaps that activation whenever ViewModel is replaced.
  * ShowMenu is kept two-way in step with the popup's open state.
+ * The host can hide the arrow with ShowArrow and size the icon's arrow with ArrowScale.
  */
 using MahApps.Metro.IconPacks;
 using ReactiveUI;
@@ -21,7 +22,8 @@
     public partial class MenuView : MenuViewBase
     {
         /// <summary>
-        /// Arrow width as a fraction of the icon width: a 20-unit icon gives an 8-unit arrow.
+        /// Default arrow width as a fraction of the icon width: a 20-unit icon gives an 8-unit
+        /// arrow. ArrowScale overrides it.
         /// </summary>
         const double ARROW_ICON_SCALE = 0.4;
 
@@ -32,7 +34,7 @@
             InitializeComponent();
             // Sets the initial size, because the width subscription below only runs once the view
             // is activated.
-            imgArrow.Width = ARROW_ICON_SCALE * imgIcon.Width;
+            imgArrow.Width = ArrowScale * imgIcon.Width;
 
             this.WhenActivated((CompositeDisposable disposables) =>
             {
@@ -49,16 +51,20 @@
 
                 // With an icon, the header grid, icon and small arrow show and the title is normal
                 // weight. Without one, only the title arrow shows and the title is semibold.
+                // ShowArrow = false hides the arrow in both cases and leaves the rest as it is.
                 // IconKey is read here only when ViewModel itself is assigned.
                 this.WhenAnyValue(x => x.ViewModel)
                     .Select(vm => vm?.IconKey)
-                    .Subscribe(iconKey =>
+                    .CombineLatest(
+                        this.WhenAnyValue(x => x.ShowArrow),
+                        (iconKey, showArrow) => new { IconKey = iconKey, ShowArrow = showArrow })
+                    .Subscribe(header =>
                     {
-                        bool iconAvailable = !String.IsNullOrEmpty(iconKey);
+                        bool iconAvailable = !String.IsNullOrEmpty(header.IconKey);
                         grdIconHeader.Visibility = iconAvailable ? Visibility.Visible : Visibility.Collapsed;
                         imgIcon.Visibility = iconAvailable ? Visibility.Visible : Visibility.Collapsed;
-                        imgArrow.Visibility = iconAvailable ? Visibility.Visible : Visibility.Collapsed;
-                        imgTitleArrow.Visibility = iconAvailable ? Visibility.Collapsed : Visibility.Visible;
+                        imgArrow.Visibility = iconAvailable && header.ShowArrow ? Visibility.Visible : Visibility.Collapsed;
+                        imgTitleArrow.Visibility = !iconAvailable && header.ShowArrow ? Visibility.Visible : Visibility.Collapsed;
                         txtTitle.FontWeight = iconAvailable ? System.Windows.FontWeights.Normal : System.Windows.FontWeights.SemiBold;
                     })
                     .DisposeWith(disposables);
@@ -89,14 +95,55 @@
                 this.Bind(ViewModel, vm => vm.ShowMenu, view => view.popMenu.IsOpen)
                     .DisposeWith(disposables);
 
-                // Keeps the arrow at 0.4 of the icon width when the icon is resized.
-                this.WhenAnyValue(x => x.imgIcon.Width)
-                    .Subscribe(width =>
+                // Keeps the arrow at ArrowScale of the icon width when the icon is resized or the
+                // scale is changed.
+                this.WhenAnyValue(x => x.imgIcon.Width, x => x.ArrowScale, (width, scale) => width * scale)
+                    .Subscribe(arrowWidth =>
                     {
-                        imgArrow.Width = width * ARROW_ICON_SCALE;
+                        imgArrow.Width = arrowWidth;
                     })
                     .DisposeWith(disposables);
             });
+        }
+
+        #endregion
+
+        #region · Dependency Properties ·
+
+        public static readonly DependencyProperty ShowArrowProperty = DependencyProperty.Register(
+            nameof(ShowArrow), typeof(bool), typeof(MenuView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the drop-down arrow is drawn, next to the icon or next to the title.
+        /// </summary>
+        public bool ShowArrow
+        {
+            get { return (bool)GetValue(ShowArrowProperty); }
+            set { SetValue(ShowArrowProperty, value); }
+        }
+
+        public static readonly DependencyProperty ArrowScaleProperty = DependencyProperty.Register(
+            nameof(ArrowScale), typeof(double), typeof(MenuView),
+            new PropertyMetadata(ARROW_ICON_SCALE), IsValidArrowScale);
+
+        /// <summary>
+        /// Width of the icon's arrow as a fraction of the icon width. Must be positive and finite.
+        /// The title arrow is not affected.
+        /// </summary>
+        public double ArrowScale
+        {
+            get { return (double)GetValue(ArrowScaleProperty); }
+            set { SetValue(ArrowScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses zero as well, because ShowArrow is the way to hide the arrow.
+        /// </summary>
+        private static bool IsValidArrowScale(object value)
+        {
+            double scale = (double)value;
+            // NaN fails the comparison.
+            return scale > 0 && !Double.IsPositiveInfinity(scale);
         }
 
         #endregion
